When a probe has a custom image path that can no longer be loaded, for example because the file was moved or damaged, the converter throws into the binding, even though the probe type has a stock image that could be shown. Let a view choose, per converter instance, to show the stock probe image in that case. Converters that do not ask for this must behave as they do today.

A non-empty custom path is final in Convert at present. The method returns whatever GetCustomImage gives, and GetCustomImage hands the string to ImageSourceConverter.ConvertFromString, which throws when it cannot resolve the path. Nothing between that call and the binding deals with the exception. Yet by then Convert already holds the probe type, the diameter and the customizable flag, which is all that the GetProbeImage call just below needs. The stock image is one statement away and simply never reached.

I want this to be a choice, because a view where the user picks the custom file may prefer the failure to surface rather than see a stock picture appear silently. A boolean property beside Resources, false by default, fits how the converter is already configured and can be set in markup the same way. A fifth binding value would be heavier, since the setting belongs to the view and not to the probe. Handling it inside GetCustomImage does not work well either: that method receives only the path, and a subclass overriding it would lose the behaviour. In Convert, overrides of both virtual methods are respected.

Take a valid probe type, the path "C:\images\missing.png" where no such file exists, a diameter of 5 and a flag of false. Today the exception from ConvertFromString leaves Convert. With the property left at false the same exception is rethrown with a bare throw, so the binding sees what it sees now. With the property set to true, control falls out of the custom path block and the result is GetProbeImage for that type with 5 and false. If the path is null, the block is skipped and the stock image is returned either way; if the path loads, the custom image still wins.

I catch Exception rather than a list of types. A missing file, a malformed path and a file that is not an image probably fail with quite unrelated exception types, and a list that misses one would defeat the option. The try block holds only the GetCustomImage call, so a failure in the stock lookup, such as one caused by Resources not being set, is not swallowed. One limit remains: an image that loads but fails later while being drawn is outside Convert, so this cannot help there.

Two comments need to follow the behaviour: the one saying that a custom path always wins, and the one saying that the exception reaches the binding. A test can subclass the converter, make GetCustomImage throw and GetProbeImage return a marker. It should pin down that the exception escapes by default, that the marker comes back with the diameter and flag passed through when the option is on, and that a custom image that loads is still preferred.

@@ -15,6 +15,12 @@
     public class ProbeToImageConverter : IMultiValueConverter
     {
         public ResourceDictionary Resources { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the stock probe image is used when the custom image cannot be
+        /// loaded. The default is false, which lets the load failure reach the binding.
+        /// </summary>
+        public bool FallBackToProbeImage { get; set; }
 
         /// <summary>
         /// Converts a probe type to an image path from a resource dictionary
@@ -68,10 +74,20 @@
                 if (!isCustomizable.HasValue) { return ret; }
             }
 
-            // A non-empty custom path always wins, even if the diameter or flag was given.
+            // A non-empty custom path wins, even if the diameter or flag was given. Only when its
+            // image fails to load and FallBackToProbeImage is set is the stock image used instead.
             if (!string.IsNullOrEmpty(customLocation))
             {
-                return GetCustomImage(customLocation);
+                try
+                {
+                    return GetCustomImage(customLocation);
+                }
+                catch (Exception)
+                {
+                    // Missing files, malformed paths and unreadable images fail with unrelated
+                    // exception types, so all of them count as a failed load.
+                    if (!FallBackToProbeImage) { throw; }
+                }
             }
 
             return GetProbeImage(probeType.Value, probeDiameter.Value, isCustomizable.Value);
@@ -105,8 +121,8 @@
         /// <returns>Custom image path</returns>
         protected virtual object GetCustomImage(string customImagePath)
         {
-            // ConvertFromString throws on a path it cannot resolve, and that exception reaches the
-            // binding.
+            // ConvertFromString throws on a path it cannot resolve. Convert passes that exception
+            // on to the binding unless FallBackToProbeImage is set.
             var ext = new ImageSourceConverter();
             return ext.ConvertFromString(customImagePath);
         }
